When Onset2Step fits a tangent at a single cursor, the fit width is always the full distance between the first and last cursor. The onset and transition fits get the same width, and a caller cannot narrow either one. On a curve with a short baseline or a short transition, that is probably too much data for a good tangent.

Let code that sets up the step choose a smaller share of that distance, separately for each side, applied from the next analysis. Reject shares that make no sense. Steps that choose nothing must give today's results, and saved input parameters stay as they are.

In DoAnalysis, the TangentType.Tangent case exists once for the onset and once for the transition. Both compute the width as Math.Abs(GetEndPointX(0) - GetEndPointX(XCursorCount - 1)), the full X distance between the first and last cursor. That value goes straight into DoSinglePointTangent, with cursor 0 and TangentWindowDirection.IncreasingIndex for the onset, and with cursor 3 and TangentWindowDirection.DecreasingIndex for the transition.

The onset window therefore starts at cursor 0 and is given a width that reaches the last cursor, while the transition window starts at the other end and is given a width that reaches back to cursor 0. The two fits are told to look at the same stretch of curve from opposite sides. How DoSinglePointTangent uses the width internally still has to be checked, but the argument is probably an upper limit on the data it considers.

That is a weak default when the two parts of the curve differ in length. If the baseline is short, a wide onset window can take in points from the transition and tilt the tangent. The output X and Y come from the intersection of the two tangents, so a tilt in either one moves the onset. The comment calls the width suitable, yet nothing lets a caller say what is suitable for a given curve.

I want a setting for each side rather than one shared setting. The two windows start at different cursors and cover different features, so a baseline that needs a narrow window says nothing about the transition. With a single number, improving one fit would change the other one too. Two properties, OnsetTangentWidthFraction and TransitionTangentWidthFraction, keep the choices independent.

The setting is a fraction of the cursor distance, not an absolute width in X units. The present code already derives the width from the cursors, so it follows when a cursor moves or when the X axis uses another scale. An absolute width would lose that and could exceed the cursor distance after a cursor is dragged. A fraction keeps the present rule and only scales it.

Take cursor 0 at X = 100 and the last cursor at X = 180. Today the onset fit and the transition fit both receive a width of 80. With the onset fraction at 0.25 and the transition fraction left alone, the onset fit receives 20 and the transition fit still receives 80. If the X values are swapped, so cursor 0 is at 180 and the last cursor at 100, Math.Abs gives the same 80 and the same 20.

The default has to be 1.0, because existing users of the step must see no difference. Multiplying a double by 1.0 returns the same value exactly, so the width that reaches DoSinglePointTangent is identical to the one computed today, without any rounding. I name that value FullTangentWidthFraction, so a caller can also return to the default without writing a bare number.

The accepted range is greater than 0 and at most 1. Zero would ask for a fit over no width at all, and a negative value has no meaning next to an explicit TangentWindowDirection. A value above 1 would ask for a window reaching past the cursor at the far end, beyond the stretch that the user marked. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, rather than later as an odd onset.

NaN needs care, because every ordered comparison with it is false. A check written as value <= 0.0 || value > 1.0 would let NaN through, and the width would then be NaN as well. I write the condition as the negation of the valid range, so anything that is not clearly inside it is refused. Positive infinity fails the upper bound in the same check, and a refused value leaves the previous fraction in place.

I considered adding the fractions to InputParameters, next to the tangent types. The setters for those types go through SetParameter with fixed indices, and the parameter list probably comes from the step definition and is stored with saved analyses. New slots would change that layout, and subclasses such as OxidationTemperatureStep and OxidationTimeStep have input indices of their own that could collide. Plain properties avoid both risks.

The price is that a fraction is not saved with those parameters, and that setting it does not start a new analysis by itself. Code that wants a narrow window has to set the fraction each time it creates the step, before the analysis runs. That fits how DSCAutoStep already works, since it picks TangentType.Tangent for the onset in code. The property comments state both limits, so nobody expects the value to come back after loading.

Initialization order matters a little, because the base constructor may already run code that leads to DoAnalysis. In C#, field initializers of a derived class run before the base constructor, so setting both fields to FullTangentWidthFraction in their declarations is safe. Assigning them in the body of the constructor would leave them at 0 during that time, and a fit would then receive a width of 0.

The width expression appears twice today, and scaling it in both places would give two formulas to keep equal. A small private method, GetFittedTangentWidth, takes the fraction and returns the scaled distance, so each case only says which side it is fitting. ManualTangent and Inflection do not use this width, so the fractions have no effect on them, and the comments say so. If both cursors sit at the same X, the width is 0 for any fraction, exactly as it is now.

A test should first pin the default: a step with untouched fractions and one with both set to 1.0 must give the same onset X and Y. A second test should use a curve with a short flat baseline and a long ramp, and check that a smaller onset fraction leaves the transition tangent unchanged. The setters need cases for 0, a negative value, 1.5 and NaN, all rejected, and for 1.0, accepted. A very small fraction on coarse data is also worth trying, because DoSinglePointTangent may then have too few points to fit.

@@ -28,6 +28,12 @@
 		public const int OnsetTimeIndexOutput = 2;
 		public const int OnsetTemperatureIndexOutput = 3;
 
+		/// <summary>
+		/// Width fraction that gives a fitted tangent the full distance between the first and the
+		/// last cursor. This is the default for both tangents.
+		/// </summary>
+		public const double FullTangentWidthFraction = 1.0;
+
 		#endregion
 		#region Private and protected members
 
@@ -41,6 +47,14 @@
 		protected const int TimeColumn = 2;
 		protected const int TemperatureColumn = 3;
 
+		/// <summary>
+		/// Widths of the fitted tangents as fractions of the distance between the first and the
+		/// last cursor. They are set here and not in the constructor, so they are already valid
+		/// while the base constructor runs.
+		/// </summary>
+		private double onsetTangentWidthFraction = FullTangentWidthFraction;
+		private double transitionTangentWidthFraction = FullTangentWidthFraction;
+
 		#endregion
 		#region Public properties
 
@@ -65,6 +79,47 @@
 			set
 			{
 				SetParameter(AnalysisParameterType.InputValue, TransitionTangentTypeIndexInput, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Width used to fit the onset tangent, as a fraction of the distance between the first
+		/// and the last cursor. Must be greater than 0 and at most 1.
+		/// Only used when the onset tangent type is TangentType.Tangent.
+		/// The value takes effect the next time the analysis runs, and it is not one of the
+		/// input parameters, so it must be set again for each new step.
+		/// </summary>
+		public double OnsetTangentWidthFraction
+		{
+			get
+			{
+				return onsetTangentWidthFraction;
+			}
+			set
+			{
+				CheckTangentWidthFraction(value);
+				onsetTangentWidthFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// Width used to fit the transition tangent, as a fraction of the distance between the
+		/// first and the last cursor. Must be greater than 0 and at most 1.
+		/// Only used when the transition tangent type is TangentType.Tangent; manual and
+		/// inflection tangents ignore it.
+		/// The value takes effect the next time the analysis runs, and it is not one of the
+		/// input parameters, so it must be set again for each new step.
+		/// </summary>
+		public double TransitionTangentWidthFraction
+		{
+			get
+			{
+				return transitionTangentWidthFraction;
+			}
+			set
+			{
+				CheckTangentWidthFraction(value);
+				transitionTangentWidthFraction = value;
 			}
 		}
 		#endregion
@@ -201,7 +256,7 @@
 
 				case TangentType.Tangent:
 					// Calculate a suitable width for the tangent.
-					double width = Math.Abs(GetEndPointX(0) - GetEndPointX(XCursorCount - 1));
+					double width = GetFittedTangentWidth(onsetTangentWidthFraction);
 
 					// Fit the tangent to the data.
 					onsetStats = DoSinglePointTangent(0, TangentWindowDirection.IncreasingIndex, width);
@@ -224,7 +279,7 @@
 
 				case TangentType.Tangent:
 					// Calculate a suitable width for the tangent.
-					double width = Math.Abs(GetEndPointX(0) - GetEndPointX(XCursorCount - 1));
+					double width = GetFittedTangentWidth(transitionTangentWidthFraction);
 
 					// Fit the tangent to the data.
 					transitionStats = DoSinglePointTangent(3, TangentWindowDirection.DecreasingIndex, width);
@@ -304,6 +359,32 @@
 			AnalysisMatrix curve3 = data.OutputData[2];
 			curve3[0, 0] = GetEndPointX(3);
 			curve3[0, 1] = GetEndPointY(3);
+		}
+
+		/// <summary>
+		/// Get the width for a tangent that is fitted at a single cursor.
+		/// </summary>
+		/// <param name="fraction">Fraction of the distance between the first and the last cursor</param>
+		/// <returns>The width in X units, never negative.</returns>
+		private double GetFittedTangentWidth(double fraction)
+		{
+			// The X values can run in either direction, so only the distance counts.
+			double cursorDistance = Math.Abs(GetEndPointX(0) - GetEndPointX(XCursorCount - 1));
+
+			return cursorDistance * fraction;
+		}
+
+		/// <summary>
+		/// Make sure a width fraction is greater than 0 and at most 1.
+		/// </summary>
+		/// <param name="value">The fraction to check</param>
+		private static void CheckTangentWidthFraction(double value)
+		{
+			// Written as "not inside the range" so that NaN is rejected as well.
+			if (!(value > 0.0 && value <= FullTangentWidthFraction))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The tangent width fraction must be greater than 0 and at most 1.");
+			}
 		}
 
 		private bool IsNegative()
